When the parameter check over senior cards is cancelled partway through, it leaves without committing or rolling back, so the fate of rows already written is left to whatever happens when the writer is released. The opposite mistake also exists: if updating the tree status counts fails after the database commit, a rollback is attempted on work that is already saved. Every run should end in exactly one commit or one rollback, whichever way it stops, and a failure should be logged before any rollback is attempted. Handling of a single row should be readable apart from how the run ends. Which rows are saved in a completed run, and progress reporting, stay as they are.

The question I start from is how CheckPara ends. It writes many rows inside one transaction, so the batch should be all or nothing: either the commit is reached and everything is saved, or it is not and everything is undone. The present code does this for some exits and not for others, because each exit has to remember to settle the transaction for itself.

The clearest gap is the cancel check inside the read loop. When aComm.IsCancel is true there, the method simply returns. The comment above the try admits the consequence: a return from inside it skips both Commit and Rollback, and only the finally block runs. That block calls ReleaseWriter and reports progress, and neither line says what becomes of the open transaction. By contrast, the cancel check after the loop does call Rollback before returning. The same user action therefore gets an explicit rollback or none, depending only on when it arrives.

The second gap is on the other side of the commit. _DBHelper.Commit() and _TreeStatus.Commit() share one try, and the catch always calls Rollback. If the tree status step throws, the rows are already saved, yet the catch asks the helper to roll back a transaction that is finished. At best that does nothing. At worst it throws, and since Rollback stands before the logging call, the original exception then never reaches the log.

Take a run with three rows whose URLs change, cancelled after two have been written. Under the present lines the loop returns on the third pass with two updates executed, no commit and no rollback. Under the new lines the same return leads to the finally block, where _Committed is still false, so Rollback runs and both updates are explicitly undone. The tree counts for those two rows are not committed in either case, since that call sits past the database commit.

Now take the same three rows with no cancel, but with _TreeStatus.Commit() throwing. Today the order is database commit, exception, Rollback, then the log entry if Rollback survives. With the new lines it is database commit, _Committed set to true, exception, log entry, and no rollback. The three rows stay saved, and the log holds the error that actually happened. The counts may then be stale, but that is a truthful account of the state.

The smallest repair would be to put a Rollback in front of the return in the loop. I decide against it because it keeps the pattern that caused the trouble: every present and future exit must remember the same step. It also does nothing for the failure after the commit. A single flag read in a single place covers returns and exceptions alike, and the exits themselves can stay plain returns.

So _Committed starts as false and becomes true only on the line after _DBHelper.Commit() returns. If Commit itself throws, the flag is still false and a rollback is attempted, which is what the catch does today. The finally block is the only place that calls Rollback. The catch keeps its one useful job, writing the error with its present text.

Rollback can itself throw, and I do not want that to cost us the release of the writer. At present a throw from the catch still passes through the finally, so ReleaseWriter and ReportValue run. To keep that property I nest a try and finally inside the outer finally: the rollback goes in the inner try, and the release and the report go in the inner finally. An exception from Rollback still travels to the caller, as it does now from the catch. The difference is that a cancel inside the loop can now surface such an exception too, because it now really rolls back.

There is also the matter of the reader and the commands, which must not be open when the transaction is undone. They belong to using statements inside the outer try, so a return from the loop disposes them before the outer finally begins. The order on a cancelled run is therefore reader and commands closed, rollback, writer released, progress reported.

_TaskResult is part of the confusion. It is set to true, and the two places that test it treat false as a reason to stop, but nothing in the loop ever sets it to false. It suggests a third kind of outcome that cannot happen. With the flag for the commit in place, keeping a second one that never changes would mislead the next reader, so it goes, and the two conditions reduce to the cancel check.

The loop body is the other obstacle to seeing how a run ends. Most of it concerns one row: validating, setting the tag and the time, running the update, and perhaps running the default tag statement. I move that to a private method that receives the prepared commands, so they are still created once and reused. Its name ties it to CheckPara, because the class is partial and a general name could clash with a member elsewhere. The tree status call stays in the loop, since it belongs to the bookkeeping of the run.

While moving the row work I look at what the validation result is used for. The loop copies each ValidResult into a LocalStatusModel and collects them in errorList, and then nothing reads that list. I do not carry the copy over. The call to ToValid stays, because it receives the model and may well record something on it; dropping it would be a guess. Storing validation errors would be a separate decision about behaviour, so I leave it alone.

The row order must survive the move exactly. A row tagged Default becomes Update, and any other tag is kept. LastUpdateTime takes the shared timestamp, the UUID parameter is set before the column values, and the update runs before the default tag statement, which still depends on EditorConfig.IgnoreTagCheck being 0. A row that throws still escapes to the catch in CheckPara, so one bad row still discards the whole batch. The signature of CheckPara does not change, so callers need no adjustment.

Tests should pin the ending, not the layout. Cancelling after the first written row should leave every row as it was and the counts untouched, and progress should still be reported once. A failing update on a later row should undo the earlier ones. A failure in the tree status step should leave the rows saved, call no rollback and log the original error. A run that completes should save the same values as before, for rows tagged Default and for rows with another tag, with IgnoreTagCheck at 0 and at another value.

@@ -3,9 +3,10 @@
  * TargetUrl, ProUrl1 and ProUrl2 get a parameter string built from the database key, then the row
  * is validated, its tag and timestamp are set, and it is written back. A row is written back only
  * when at least one URL field changed. Group UUIDs of written rows are collected for tree status
- * counts, and those counts are committed only after the database commit. UpdateTrackPara
- * separately strips tracking parameters from chosen columns and, when conversion is enabled, adds
- * them back.
+ * counts, and those counts are committed only after the database commit. A run that stops before
+ * the database commit, by cancellation or by an error, is always rolled back as a whole.
+ * UpdateTrackPara separately strips tracking parameters from chosen columns and, when conversion
+ * is enabled, adds them back.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -46,8 +47,10 @@
             // only by _TreeStatus.Commit after the database commit.
             TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
 
-            // Returning from inside this try skips both Commit and Rollback, but the finally block
-            // still releases the writer and reports progress.
+            // True only once the database commit has returned. The finally block reads it to decide
+            // on the rollback, so every exit from the try may be a plain return.
+            bool _Committed = false;
+
             try
             {
                 //提前判断是否取消，用于快速响应取消动作
@@ -84,7 +87,6 @@
 
                 // Taken once, so every row written in this run gets the same LastUpdateTime.
                 DateTime now = DateTime.Now;
-                bool _TaskResult = true;
 
                 // The key's Key value is placed into the configured default format, and the
                 // resulting text is what gets appended to each URL field.
@@ -107,9 +109,9 @@
                     {
                         while (reader.Read())
                         {
-                            if (!_TaskResult) { return; }
-
                             //提前判断是否取消，用于快速响应取消动作
+                            // The reader and commands are closed on the way out, and the finally
+                            // block then rolls back the rows already written.
                             if (aComm.IsCancel) { return; }
 
                             //转为Model
@@ -124,90 +126,89 @@
                             //处理不成功的继续处理下一行
                             if (!isSuccess) { continue; }
                             //成功后的处理
-                            {
-                                //校验
-                                List<ValidResult> validResult = ToValid(aKey, _item);
-
-                                List<LocalStatusModel> errorList = null;
-                                if (validResult != null && validResult.Count > 0) 
-                                {
-                                    errorList = new List<LocalStatusModel>();
-                                    foreach (ValidResult v in validResult)
-                                    {
-                                        LocalStatusModel model = new LocalStatusModel();
-                                        model.ColumnName = v.ColumnName;
-                                        model.ErrorCode = v.ErrorCode;
-                                        errorList.Add(model);
-                                    }
-                                }
-                                
-                                //未修改的改为已修改
-                                if (_item.Tag == ETagType.Default)
-                                {
-                                    // Only an unchanged row (Default) is moved to Update; any other
-                                    // tag is written back unchanged.
-                                    _item.Tag = ETagType.Update;
-                                }
-
-
-                                // Set after the tag change so that both values go out together
-                                // through the LastUpdateTime and Tag entries in _UpdateColumns.
-                                _item.LastUpdateTime = now;
-
-                                //将值输入到 Paramater
-                                _SeniorCard.SetParameter(_Update, JW_SeniorCard._ConstsSeniorCard.UUID, _item.UUID);
-                                // UUID is set separately because it identifies the row and is not
-                                // one of the updated columns.
-                                _SeniorCard.SetParameter(_Update, _item, _UpdateColumns);
-                                // The update for a row runs before its default-tag statement, so
-                                // the second statement acts on the row as already rewritten.
-                                _SeniorCard.ExecuteNonQuery(_Update);
-
-                                //更新默认值
-                                if (EditorConfig.IgnoreTagCheck == 0)
-                                {
-                                    // When IgnoreTagCheck is 0, a second statement runs against
-                                    // the same UUID after every successful update.
-                                    _SeniorCard.SetParameter(defaultTag, JW_SeniorCard._ConstsSeniorCard.UUID, _item.UUID);
-                                    _SeniorCard.ExecuteNonQuery(defaultTag);
-                                }
-
-
-                                //状态统计处理
-                                _TreeStatus.Add(EDataType.SeniorCard, _item.GroupUUID);
-                            }
+                            SaveCheckParaRow(aKey, _item, now, _Update, defaultTag, _UpdateColumns);
+
+                            //状态统计处理
+                            _TreeStatus.Add(EDataType.SeniorCard, _item.GroupUUID);
                         }
                     }
                 }
 
                 //提前判断是否取消，用于快速响应取消动作
-                if (aComm.IsCancel || !_TaskResult)
-                {
-                    // On cancellation here all row updates from this run are discarded and the
-                    // tree status counts are never committed.
-                    _DBHelper.Rollback();
-                    return;
-                }
+                // Last chance to cancel: the finally block discards all row updates from this run,
+                // and the tree status counts are never committed.
+                if (aComm.IsCancel) { return; }
+
                 // The database commit comes first, so tree status counts are applied only for rows
                 // that were actually saved.
                 _DBHelper.Commit();
+                // From here on the rows are saved, and a later failure must not ask for a rollback.
+                _Committed = true;
 
                 //处理树状统计
                 _TreeStatus.Commit();
             }
             catch (Exception ex)
             {
-                // Any exception rolls back the whole batch, so one failing row also discards the
-                // updates already made to earlier rows in this run.
-                _DBHelper.Rollback();
+                // Logged before the finally block rolls back, so the original error is kept even
+                // if the rollback fails as well.
                 App.Logging.LogContext.GetLogger().Print.Error("注入全局参数异常，类名：BSeniorCard，方法名 CheckPara", ex);
             }
             finally
             {
-                // Runs on every exit path, including cancellation and errors, so progress is
-                // always reported as aCurrentCount out of aComm.MaxValue.
-                _DBHelper.ReleaseWriter();
-                aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
+                try
+                {
+                    // The only rollback of the run. Without a commit the whole batch is discarded,
+                    // so one failing row also undoes the updates made to earlier rows.
+                    if (!_Committed) { _DBHelper.Rollback(); }
+                }
+                finally
+                {
+                    // Runs on every exit path, even after a failed rollback, so progress is
+                    // always reported as aCurrentCount out of aComm.MaxValue.
+                    _DBHelper.ReleaseWriter();
+                    aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 校验并写回一行已改动的数据，异常由 CheckPara 统一处理
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aItem"></param>
+        /// <param name="aNow"></param>
+        /// <param name="aUpdate"></param>
+        /// <param name="aDefaultTag"></param>
+        /// <param name="aUpdateColumns"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveCheckParaRow(DBKey aKey, MSeniorCard aItem, DateTime aNow, DbCommand aUpdate, DbCommand aDefaultTag, string[] aUpdateColumns)
+        {
+            //校验
+            // The returned list is not used here, and an invalid row is still written back.
+            ToValid(aKey, aItem);
+
+            //未修改的改为已修改
+            // Any tag other than Default is written back unchanged.
+            if (aItem.Tag == ETagType.Default)
+            {
+                aItem.Tag = ETagType.Update;
+            }
+            aItem.LastUpdateTime = aNow;
+
+            //将值输入到 Paramater
+            // UUID is set separately because it identifies the row and is not one of the updated
+            // columns.
+            _SeniorCard.SetParameter(aUpdate, JW_SeniorCard._ConstsSeniorCard.UUID, aItem.UUID);
+            _SeniorCard.SetParameter(aUpdate, aItem, aUpdateColumns);
+            _SeniorCard.ExecuteNonQuery(aUpdate);
+
+            //更新默认值
+            // Runs after the update, so it acts on the row as already rewritten.
+            if (EditorConfig.IgnoreTagCheck == 0)
+            {
+                _SeniorCard.SetParameter(aDefaultTag, JW_SeniorCard._ConstsSeniorCard.UUID, aItem.UUID);
+                _SeniorCard.ExecuteNonQuery(aDefaultTag);
             }
         }
 
